Code that draws a back button or handles the back key cannot tell where Back will lead, or whether it will do anything. Add a public GetBackPageName that returns the name of the page Back would show, or null when Back would do nothing, without navigating.

Back quietly returns when the stack is empty or holds a single entry, and nothing about that reaches the caller. A back button therefore cannot be hidden or labelled in advance; the only way to learn the destination is to navigate and then look at the current page name. The stack already holds the answer, so a read-only query is enough.

Reading the name of the second entry from the top is not quite right by itself. ShowNewPage swaps EnterPage for GameMainPage whenever the stack is not empty, so a raw lookup on a stack of EnterPage and MissionPage gives "EnterPage", a page that does not open in that situation. I want that rule in one place, used both by the query and by ShowNewPage, so the reported name and the opened page cannot drift apart. Making Back return a value is the other option, but it only answers after the fact, and it could break any code that hands Back over as a void callback.

With EnterPage, GameMainPage and MissionPage stacked, the query gives "GameMainPage". With EnterPage and MissionPage it also gives "GameMainPage", through the swap. With only EnterPage, or with nothing, it gives null, matching the guard in Back. The swap depends on the stack not being empty: the query only reaches it with at least two entries, so one still remains once Back has dropped the top, which is how I take Back to work. ShowNewPage itself gets the same name as before: "EnterPage" stays as it is on an empty stack and becomes "GameMainPage" otherwise.

One case may surprise a caller: with EnterPage and GameMainPage stacked, the answer is "GameMainPage", the page probably already on screen. That is honest about what Back does, and a caller who wants to hide the button there can compare it with GetCurPageName. A test should pin down null for zero and one entry, the plain name for an ordinary entry, the swapped name above EnterPage, and that asking leaves the current page unchanged. It should also call Back afterwards and check that GetCurPageName matches the name given.

@@ -273,6 +273,18 @@
         }
     }
 
+    /// <summary>
+    /// Name of the page Back would show now, or null when Back would do nothing.
+    /// </summary>
+    public string GetBackPageName()
+    {
+        if (_pageStack.Count < 2)
+        {
+            return null;
+        }
+        return ResolvePageName(_pageStack[_pageStack.Count - 2].name);
+    }
+
     public void Back()
     {
         // Back needs at least two stack entries.
@@ -551,17 +563,23 @@
         }
     }
 
-    private void ShowNewPage(string pageName, object[] options)
-    {
-        PageData reusePage = null;
-        PageBase page = null;
-
+    private string ResolvePageName(string pageName)
+    {
         // EnterPage is only the very first page; once there is history, GameMainPage opens
         // instead.
         if(pageName == "EnterPage" && _pageStack.Count > 0)
         {
-            pageName = "GameMainPage";
-        }
+            return "GameMainPage";
+        }
+        return pageName;
+    }
+
+    private void ShowNewPage(string pageName, object[] options)
+    {
+        PageData reusePage = null;
+        PageBase page = null;
+
+        pageName = ResolvePageName(pageName);
 
         //这里可以用预加载的界面
         _reusePages.TryGetValue(pageName, out reusePage);
